The P53 media settings class lists its twenty fields twice: once in the typed Equals and once in GetHashCode. The comment on Equals already warns that adding a field means updating both, or equal objects could hash differently. Nothing enforces that, and the two long lists are easy to let drift apart when a new mechanical setting is added. I want the fields that make up a P53 setting's identity declared in a single place, used by both equality and hashing. Results must not change: the same objects compare equal, and every hash value stays the same.

Today the typed `Equals(PrinterMediaInfoP53 other)` is one long conjunction. It starts with `other != null` and `base.Equals(other)`, then compares each P53 property with `==`, from `LegacyBaseMedia` through `RollCoreSize`. `GetHashCode` starts from `base.GetHashCode()` and, for the same properties in the same order, computes `hashCode * -1521134295 + X.GetHashCode()`. The two methods carry the same twenty names in parallel. The only thing tying them together is the doc comment telling the next maintainer to edit both. That is the weakness. If a field is added to `Equals` but missed in `GetHashCode`, the hash contract still holds but gets weaker. If it is added to `GetHashCode` but missed in `Equals`, objects that compare equal can hash differently, and dictionary or set lookups silently break.

I want one ordered list of the P53 fields that both methods read from. A private method returning the values as an `object[]` is the simplest fit. The properties mix `int`, `uint` and `bool`, so a typed array won't hold them all. A value tuple of twenty elements would nest past seven and read worse than the current code. Boxing into `object` lets me iterate, and the boxed values keep their exact type-specific `Equals` and `GetHashCode` behaviour.

With that list in place, the typed `Equals` keeps its leading `other != null && base.Equals(other)`. The null check still goes through the overloaded operator, which the existing comment explains does not recurse. The field-by-field chain becomes `GetP53Fields().SequenceEqual(other.GetP53Fields())`. `SequenceEqual` uses `EqualityComparer<object>.Default`. That ends up calling the boxed value's `Equals(object)`, which for two boxed `int`s, `uint`s or `bool`s of the same type is exactly the `==` comparison used now. Both arrays come from the same method, so position i always holds the same property and therefore the same type on both sides. There is no risk of comparing a boxed `int` with a boxed `uint`. `SequenceEqual` needs `System.Linq`, so that import has to be added. `GetHashCode` becomes a loop over the same array, folding each element with the unchanged multiplier.

I considered a reflection-based approach that walks the declared properties. It would remove even the single list, but property order from reflection is not guaranteed. It would also tie equality to whatever public properties exist, including ones added later that are not meant to affect identity. An explicit list keeps the choice deliberate and keeps the order fixed. The fixed order is what makes the hash identical to today's.

Hash compatibility matters. Calling `GetHashCode()` on a boxed value dispatches to the same `Int32`, `UInt32` or `Boolean` implementation as the direct calls now. As long as the array lists the properties in the current order, the loop performs the same sequence of multiply-and-add steps. Take a default-constructed instance whose base hash is some value h. Today the first step gives `h * -1521134295 + 0`, because `LegacyBaseMedia` is 0u and its hash is 0. Under the loop the first element is the boxed 0u, whose hash is also 0, so the step is the same. With `AutoCutting` set to true, both versions add 1 at the twelfth step. The arithmetic stays in the default unchecked context, so overflow still wraps the same way.

For equality, consider two instances equal in base data and every field except `RollCoreSize`, with 0 on one side and 1 on the other. The current chain reaches the last comparison and returns false. The new code builds both arrays, walks them, and fails on the final element, because a boxed 0 does not equal a boxed 1. It also returns false. If all fields match, both versions return true. If `other` is null, both stop at `other != null` before building any array.

The cost is twenty boxed values per array and two arrays per comparison. For an object that holds media settings compared in editing and conversion code, that is negligible. The old chain short-circuited on the first differing field, while the new code always builds both arrays before comparing. `SequenceEqual` still stops at the first mismatch, and none of these getters has side effects, so the only difference is allocation.

The comments need care. The file header says `GetHashCode` folds the same fields, which stays true, and I'll note that both read one shared ordered list. The `Equals` doc comment says adding a field means updating this method and `GetHashCode` together. That becomes false, so it should say new fields belong in the shared list. The new method gets its own summary stating that order matters for hashing. `Clone`, the operator overloads, the `Equals(object)` and `Equals(MechaParamInfoBase)` overrides, and the public properties stay untouched. The converter that builds instances with object initializers and the view model that sets individual properties keep working, because no public name changes.

A test should pin three things. First, for each P53 property, changing only that property on a clone makes the two instances unequal. That proves every field is in the list. Second, the hash of an instance with distinctive field values matches the hash computed by the old explicit formula. That proves the ordering is preserved. Third, null handling through `==`, `!=` and `Equals(object)` behaves as before.

@@ -2,11 +2,13 @@
  * Holds the P53 mechanical media settings on top of MechaParamInfoBase and gives them value
  * semantics. Equality compares the base data through the base class and then every P53 field,
  * including the suction, skew, eject roller, bottom offset and roll core settings. GetHashCode
- * folds the same fields. The operators route through EqualityComparer so that null operands are
+ * folds the same fields; both read them from one shared ordered list so they cannot drift apart.
+ * The operators route through EqualityComparer so that null operands are
  * handled, and Clone makes a shallow copy.
  */
 using MediaAssistant.Core.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MediaAssistant.Printers.P53
 {
@@ -64,62 +66,25 @@
 
         /// <summary>
         /// other != null uses the overloaded operator, i.e. EqualityComparer.Default, which returns
-        /// on null before calling Equals again, so there is no recursion. Adding a field means
-        /// updating this method and GetHashCode together, or equal objects could hash differently.
+        /// on null before calling Equals again, so there is no recursion. The P53 fields are
+        /// compared through GetP53Fields, so a new field is added there and covers hashing as well.
         /// </summary>
         public bool Equals(PrinterMediaInfoP53 other)
         {
             return other != null &&
                    base.Equals(other) &&
-                   LegacyBaseMedia == other.LegacyBaseMedia &&
-                   PlatenGap == other.PlatenGap &&
-                   DryTime == other.DryTime &&
-                   DryTimeforPage == other.DryTimeforPage &&
-                   Tension == other.Tension &&
-                   PaperSuction == other.PaperSuction &&
-                   RollPaperSuction == other.RollPaperSuction &&
-                   RemoveSkew == other.RemoveSkew &&
-                   PaperThickness == other.PaperThickness &&
-                   RollMarginFrontEnd == other.RollMarginFrontEnd &&
-                   RollMarginBackEnd == other.RollMarginBackEnd &&
-                   AutoCutting == other.AutoCutting &&
-                   EjectRoller == other.EjectRoller &&
-                   MeasurementPaperWidth == other.MeasurementPaperWidth &&
-                   MediaCategory == other.MediaCategory &&
-                   CutSheetFeedOffset == other.CutSheetFeedOffset &&
-                   RollPaperFeedOffset == other.RollPaperFeedOffset &&
-                   PaperCassetteFeedOffset == other.PaperCassetteFeedOffset &&
-                   PaperFeedOffsetBottom == other.PaperFeedOffsetBottom &&
-                   RollCoreSize == other.RollCoreSize;
+                   GetP53Fields().SequenceEqual(other.GetP53Fields());
         }
 
         /// <summary>
-        /// Starts from the base hash, then folds in each compared field with the multiplier
-        /// -1521134295. Overflow wraps silently in the default unchecked context.
+        /// Starts from the base hash, then folds in each field from GetP53Fields, in order, with the
+        /// multiplier -1521134295. Overflow wraps silently in the default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = base.GetHashCode();
-            hashCode = hashCode * -1521134295 + LegacyBaseMedia.GetHashCode();
-            hashCode = hashCode * -1521134295 + PlatenGap.GetHashCode();
-            hashCode = hashCode * -1521134295 + DryTime.GetHashCode();
-            hashCode = hashCode * -1521134295 + DryTimeforPage.GetHashCode();
-            hashCode = hashCode * -1521134295 + Tension.GetHashCode();
-            hashCode = hashCode * -1521134295 + PaperSuction.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollPaperSuction.GetHashCode();
-            hashCode = hashCode * -1521134295 + RemoveSkew.GetHashCode();
-            hashCode = hashCode * -1521134295 + PaperThickness.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollMarginFrontEnd.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollMarginBackEnd.GetHashCode();
-            hashCode = hashCode * -1521134295 + AutoCutting.GetHashCode();
-            hashCode = hashCode * -1521134295 + EjectRoller.GetHashCode();
-            hashCode = hashCode * -1521134295 + MeasurementPaperWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + MediaCategory.GetHashCode();
-            hashCode = hashCode * -1521134295 + CutSheetFeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollPaperFeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + PaperCassetteFeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + PaperFeedOffsetBottom.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollCoreSize.GetHashCode();
+            foreach (object field in GetP53Fields())
+                hashCode = hashCode * -1521134295 + field.GetHashCode();
             return hashCode;
         }
 
@@ -136,5 +101,37 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Lists every P53 field that takes part in equality and hashing. Equals compares the lists
+        /// element by element and GetHashCode folds them in this order, so the order must stay
+        /// fixed for hash values to remain the same.
+        /// </summary>
+        private object[] GetP53Fields()
+        {
+            return new object[]
+            {
+                LegacyBaseMedia,
+                PlatenGap,
+                DryTime,
+                DryTimeforPage,
+                Tension,
+                PaperSuction,
+                RollPaperSuction,
+                RemoveSkew,
+                PaperThickness,
+                RollMarginFrontEnd,
+                RollMarginBackEnd,
+                AutoCutting,
+                EjectRoller,
+                MeasurementPaperWidth,
+                MediaCategory,
+                CutSheetFeedOffset,
+                RollPaperFeedOffset,
+                PaperCassetteFeedOffset,
+                PaperFeedOffsetBottom,
+                RollCoreSize
+            };
+        }
     }
 }
